The local and customized IP range queries can only return every range of their type. Someone who knows a detector's address and wants the ranges it falls in has to fetch the whole list and compare dotted addresses by hand, which goes wrong easily because text order is not address order. Let both queries optionally take an address and return only the ranges that cover it, first and last address included. Text that is not an address should give an empty list, and ranges whose bounds cannot be read as addresses should not match. Queries without an address must behave as they do today.

Both query methods do the same thing today: they fetch the full segment list from the domain service, keep the entries of one IPSegmentType, and convert the result to DTOs. Neither takes a parameter, so the only question a caller can ask is "give me all local ranges" or "give me all customized ranges". The question that comes up naturally with detectors, namely which configured range a known address belongs to, has no answer here.

A caller can work around that by filtering the returned DTOs, but the bounds on the DTO are, as far as their use suggests, plain strings, and the obvious comparison is wrong. For a range from 192.168.1.1 to 192.168.1.20 and the address 192.168.1.9, ordinal string comparison puts the address after the end, because the character 9 sorts after 2. The address is plainly inside the range. That is a good reason to do the comparison once, next to the queries, rather than leave it to each controller.

I want this as an optional argument on the two existing queries rather than as a separate lookup method. The split into local and customized ranges is already the way this service presents its data, and a separate lookup would need to mix the two or come in two versions as well. The DTO, going by the comments here, does not obviously carry the type, so a mixed result could leave a caller unable to tell which kind of range matched. With an optional argument that question never arises.

Existing callers all use the queries with no arguments. Start-up code runs through the customized list and passes each range to Add, and the settings controllers load both lists. With a null default those calls still compile, and the filter hands back the converted list untouched, in the same order. The one cost is that an optional parameter changes the compiled signature, so projects that reference this assembly have to be rebuilt together with it. They probably are built together already, but it is worth checking if any of them ships on its own.

For the comparison I parse with IPAddress from System.Net and compare the address bytes from the most significant one down. GetAddressBytes returns them in network order, so the first differing byte decides. Take a range from 10.0.0.250 to 10.0.1.5. The address 10.0.0.255 is above the start on its last byte and below the end on its third byte, so it is covered. The address 10.0.1.200 is above the start on the third byte, ties with the end up to there, and then loses because 200 is greater than 5, so it is not. Comparing each octet independently against its own bounds would get this kind of range wrong, which is why the loop has to stop at the first difference.

Both bounds count as inside. A range whose start and end are the same address is legitimate, and the tests already add one like that, so an exclusive bound on either side would make such a range impossible to find. Using less-than-or-equal on both comparisons handles it without a special case. A range stored with its start above its end covers nothing, and I leave it that way instead of swapping the bounds, since guessing what was meant does not belong in a query.

Text that cannot be parsed needs a decision. For the argument, I return an empty list: no range covers something that is not an address, and a screen that filters while the user is typing should not have to catch an exception. Only null means "no filter", so an empty text box gives an empty list and not everything. For the stored bounds, a range whose start or end does not parse is simply not a match. It still appears in the unfiltered query, so it can be seen and corrected there.

Two properties of the platform parser matter. It accepts IPv6 as well as IPv4, and the two have byte arrays of different lengths, so the address family has to be checked before any bytes are compared. Otherwise the loop could run past the shorter array, or produce a meaningless order. It also accepts shortened IPv4 forms, so 10.1 is read as 10.0.0.1. I accept that here, because rejecting it would mean writing a stricter parser of my own for little gain.

The filter works on the converted DTOs and not on the domain segments. The start and end addresses are known members of the DTO, whereas I would have to check how the domain entity exposes its bounds. The cost is converting a few ranges that are then dropped, which hardly matters for a hand-maintained list that is fetched in full on each call anyway.

Tests should pin the numeric order with the 192.168.1.9 example, both inclusive ends, a single-address range, and a range that crosses an octet boundary. Beyond those, an unparseable argument should give an empty list, an IPv6 address should not match an IPv4 range, and a call without an argument should return the same ranges as before. The comment at the top of the file describes the queries as a pure split by type, so it has to mention the address as well.

@@ -1,10 +1,12 @@
 /*
  * Application layer over IManageIPSegmentService for WiFi detector IP ranges, converting through
  * IPSegmentAssembler. The two queries fetch the full segment list and split it by IPSegmentType
- * into local and customized ranges. Add, delete, update and connect each convert one DTO to a
+ * into local and customized ranges. Given an address, they keep only the ranges that cover it.
+ * Add, delete, update and connect each convert one DTO to a
  * domain segment and forward it, returning the service's boolean where the call has one.
  */
 using System.Collections.Generic;
+using System.Net;
 using NORVAVAN.PdmIR.Application.Device.DTO;
 using NORVAVAN.PdmIR.Domain.Device.Entity;
 using NORVAVAN.PdmIR.Domain.Device.Service;
@@ -32,20 +34,22 @@
         /// <summary>
         /// 查询本地IP段列表
         /// </summary>
+        /// <param name="ipAddress">IP地址,只返回包含该地址的IP段,为null时返回全部</param>
         /// <returns>本地IP段列表</returns>
-        public List<IPSegmentDTO> QueryLocalIPSegmentList()
+        public List<IPSegmentDTO> QueryLocalIPSegmentList(string ipAddress = null)
         {
             // Each query call fetches the whole list again and filters it in memory. The two query
             // methods differ only in the segment type they keep.
-            return IPSegmentAssembler.ToIPSegmentDTO(manageIPSegmentService.QueryList().FindAll(a => { return a.IPSegmentType == Domain.Device.ValObject.IPSegmentType.LOCAL; }));
+            return FilterByAddress(IPSegmentAssembler.ToIPSegmentDTO(manageIPSegmentService.QueryList().FindAll(a => { return a.IPSegmentType == Domain.Device.ValObject.IPSegmentType.LOCAL; })), ipAddress);
         }
         /// <summary>
         /// 查询自定义IP段列表
         /// </summary>
+        /// <param name="ipAddress">IP地址,只返回包含该地址的IP段,为null时返回全部</param>
         /// <returns>自定义IP段列表</returns>
-        public List<IPSegmentDTO> QueryCustomizeIPSegmentList()
+        public List<IPSegmentDTO> QueryCustomizeIPSegmentList(string ipAddress = null)
         {
-            return IPSegmentAssembler.ToIPSegmentDTO(manageIPSegmentService.QueryList().FindAll(a => { return a.IPSegmentType == Domain.Device.ValObject.IPSegmentType.CUSTOMIZE; }));
+            return FilterByAddress(IPSegmentAssembler.ToIPSegmentDTO(manageIPSegmentService.QueryList().FindAll(a => { return a.IPSegmentType == Domain.Device.ValObject.IPSegmentType.CUSTOMIZE; })), ipAddress);
         }
         /// <summary>
         /// 新增IP段
@@ -85,5 +89,56 @@
             // Returns nothing, so callers get no success indication from this call.
             manageIPSegmentService.AddConnect(IPSegmentAssembler.ToIPSegment(ipSegment));
         }
+        /// <summary>
+        /// 筛选包含指定地址的IP段
+        /// </summary>
+        private static List<IPSegmentDTO> FilterByAddress(List<IPSegmentDTO> segments, string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return segments;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(ipAddress, out address))
+            {
+                // Text that is not an address is covered by no range.
+                return new List<IPSegmentDTO>();
+            }
+            return segments.FindAll(a => { return Covers(a, address); });
+        }
+        /// <summary>
+        /// 判断IP段是否包含指定地址,包括起始和结束地址
+        /// </summary>
+        private static bool Covers(IPSegmentDTO segment, IPAddress address)
+        {
+            IPAddress start;
+            IPAddress end;
+            if (!IPAddress.TryParse(segment.StartIPAddress, out start) || !IPAddress.TryParse(segment.EndIPAddress, out end))
+            {
+                return false;
+            }
+            // IPv4 and IPv6 addresses differ in length and cannot be ordered against each other.
+            if (start.AddressFamily != address.AddressFamily || end.AddressFamily != address.AddressFamily)
+            {
+                return false;
+            }
+            return CompareAddress(start, address) <= 0 && CompareAddress(address, end) <= 0;
+        }
+        /// <summary>
+        /// 从高位字节开始比较两个同类型的IP地址
+        /// </summary>
+        private static int CompareAddress(IPAddress left, IPAddress right)
+        {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+            return 0;
+        }
     }
 }
